When external login goes wrong on the login screen, the device log gives very little to work with. If a provider has no matching colour or icon resource, nothing names the resource that was looked up. Provider clicks, ignored clicks and the browser launch leave no trace either, so it is hard to tell how far a login got.

Please make the login screen write these steps and failures to the device log under one recognisable tag. The log must not contain the full authentication address. What the screen does, including the exceptions it raises, should stay as it is.

The login screen depends on things that are only resolved at run time: resources looked up by a name built from the provider, a dictionary that maps buttons to providers, and another app that opens the authentication address. Each of these can fail or come to nothing, and the present lines say nothing when that happens. I want the log to show how far an external login got and which provider it concerned.

The resource lookup is the weakest spot. `SetupProviderButton` calls `Resources.GetIdentifier` with the lowercase provider name for the colour, and with the same name behind `login_` for the drawable. `GetIdentifier` does not throw when a name is unknown; it returns 0. That 0 goes straight into `Resources.GetColor` or `Resources.GetDrawable`, which then throws a not-found exception about resource id 0. The name that was searched for is already lost at that point.

Take a provider named `Example`, whose colour `example` exists but whose drawable `login_example` was never added. Under the present lines `colorId` is valid, `iconId` is 0, and `GetDrawable(0)` throws with an id that tells me nothing. Under the new lines the same exception still comes from the same call, but an error line precedes it that names the package, the type `drawable`, the name `login_example` and the provider `Example`. That is enough to go and add the missing file.

Both lookups need the same check, so I put it in one private method, `GetProviderResourceId`, which takes the name, the type and the provider. It returns the id unchanged, including 0. I considered substituting a default colour or leaving out the icon when the lookup fails, but that would change what the user sees and would hide a packaging mistake. The purpose here is to explain the failure, so the failure itself stays.

The browser launch is the second place that can fail. `LaunchBrowserForExternalAuth` builds an `ActionView` intent and calls `StartActivity`, which throws `ActivityNotFoundException` when no installed app can handle the address. I catch exactly that type, write an error saying that nothing can open the target for external login, and rethrow with a bare `throw`, so callers get the same exception with its stack trace. Catching a broader type would attach this explanation to failures it does not describe.

What to log about the address needs some care. The path and query of an authentication request can hold values that belong to a single login attempt, and they are of little use in a log. So I parse the address once into `uri`, and build the logged `target` from `uri.Scheme` and `uri.Host` only. For an https address with a long path and query, the debug line shows https and the host and then stops. The intent still receives the complete parsed address.

If `ExternalAuthUri` is null when this method runs, the `ToString` call throws a `NullReferenceException` today, and it does so afterwards as well. I leave that alone, because the stack trace already points at this method, and ignoring a null would be a change in behaviour. The debug line is written after the parse and before `StartActivity`, so its absence also tells a reader that the address was never usable.

In the click handler, the successful path gets a debug line with the provider before `StartExternalLoginCommand` is executed. Placing it before the call matters: if the command throws, the log already shows which provider was chosen. Together with the launch line this separates two cases that look alike to a user, namely a click that never reached the handler and a click after which no address was ever opened.

The other path in the handler is currently silent. When `TryGetValue` returns false, the click disappears. I add an `else` branch with a warning that includes the label of the button. Only an actual `Button` missing from the dictionary can get there, because a sender of another type becomes null through `as Button`, and a null key makes the dictionary throw. I keep that as it is. The comment above the check says that any other sender does nothing, so I reword it to say that a click from an unregistered button is only logged.

Some context about the buttons themselves is also worth having. After a button is registered, a debug line gives its provider, its final text and the font scale. The label key depends on whether `fontScale` is above 1, so a scale of 1.3 selects `Login_LoginWithProviderLabelAccessible` and a scale of 1 selects `Login_LoginWithProviderLabel`. Logging the text next to the scale shows at once whether the expected variant was used, and whether the localized text came out as intended.

Two summary lines frame the life of the view. Once the loop has finished, the number of children in the container is logged, so a configuration without providers shows up as 0 instead of as an unexplained gap on the screen. In `OnDestroyView` I log how many click handlers were detached, and this has to happen before `_externalAuthButtons.Clear()`, since the count would always be 0 afterwards. If the two numbers differ, registration and layout have drifted apart.

For the mechanism I use `Android.Util.Log`, which is part of the platform the file already builds on and needs no new dependency. I write the name in full, in the same way as the file writes `Android.Net.Uri`, so no additional import can clash with an existing name. The tag is a private constant built with `nameof(LoginView)`, which makes filtering easy. The program's start rules expect the current screen to be called `LoginView`, and the class name does not change. Ordinary progress goes to debug level, an ignored click to warning, and the two real failures to error.

A test should pin down mainly that behaviour is unchanged. A provider with a missing drawable must still raise the not-found exception, now preceded by an error line that contains `login_` and the lowercase name. A device without a browser must still raise `ActivityNotFoundException`. A launch with a query string must produce no log line from this screen that contains the query. These checks need a device or an emulator, because the resource lookup and the log both belong to the platform.

@@ -4,7 +4,8 @@
  * provider in a dictionary and starts external login through the view model. When the view model
  * then reports a change to ExternalAuthUri, that URI opens in a browser activity. Login results
  * 101 and 201 move focus to email and password. Handlers are detached and the dictionary cleared
- * when the view is destroyed.
+ * when the view is destroyed. Each of these steps, and each failed resource lookup or browser
+ * launch, is written to the device log under one tag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     [HideBasket]
     public class LoginView : FragmentBase
     {
+        /// <summary>
+        /// Tag of every line this view writes to the device log.
+        /// </summary>
+        private const string LogTag = nameof(LoginView);
+
         protected override int LayoutId => Resource.Layout.User_Login;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -44,6 +50,8 @@
                 SetupProviderButton(button, provider);
                 container.AddView(button);
             }
+            // A count of 0 tells a missing provider configuration apart from a layout problem.
+            Android.Util.Log.Debug(LogTag, $"Showing {container.ChildCount} external provider button(s).");
 
             ViewModel.PropertyChanged += ViewModelPropertyChanged;
             AddFocusCommand(
@@ -70,6 +78,8 @@
             {
                 button.Click -= OnExternalAuthButtonClicked;
             }
+            // Logged before clearing, while the count still matches the detached handlers.
+            Android.Util.Log.Debug(LogTag, $"Detached {_externalAuthButtons.Count} external provider button handler(s).");
             _externalAuthButtons.Clear();
         }
 
@@ -78,10 +88,10 @@
             // Resource names are derived from the lowercase provider name. For example, a provider
             // named Example uses color "example" and drawable "login_example".
             var lowercaseProvider = provider.ToString().ToLowerInvariant();
-            var colorId = Resources.GetIdentifier(lowercaseProvider, "color", Activity.PackageName);
+            var colorId = GetProviderResourceId(lowercaseProvider, "color", provider);
             button.SetLegacyButtonColorStates(Resources.GetColor(colorId));
             
-            var iconId = Resources.GetIdentifier($"login_{lowercaseProvider}", "drawable", Activity.PackageName);
+            var iconId = GetProviderResourceId($"login_{lowercaseProvider}", "drawable", provider);
             var icon = Resources.GetDrawable(iconId);
             icon.SetLegacyTint(new Color(button.TextColors.DefaultColor));
             button.SetCompoundDrawablesWithIntrinsicBounds(icon, null, null, null);
@@ -94,6 +104,29 @@
             // Indexer assignment replaces any existing entry for the same button instead of
             // throwing.
             _externalAuthButtons[button] = provider;
+            // Text and font scale together show which label variant was chosen.
+            Android.Util.Log.Debug(
+                LogTag,
+                $"Set up {provider} button with label \"{button.Text}\" at font scale {fontScale}.");
+        }
+
+        /// <summary>
+        /// Looks up a resource that is named after a provider. An unknown name yields 0, and the
+        /// exception thrown when that id is used does not tell which name was searched for, so the
+        /// name is logged here.
+        /// </summary>
+        private int GetProviderResourceId(string name, string type, AuthenticationProvider provider)
+        {
+            var packageName = Activity.PackageName;
+            var id = Resources.GetIdentifier(name, type, packageName);
+            if (id == 0)
+            {
+                Android.Util.Log.Error(
+                    LogTag,
+                    $"Resource {packageName}:{type}/{name} for the {provider} button does not exist.");
+            }
+
+            return id;
         }
 
         private void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -108,19 +141,40 @@
 
         private void OnExternalAuthButtonClicked(object sender, EventArgs args)
         {
-            // Only buttons registered in SetupProviderButton map to a provider, so any other
-            // sender does nothing.
+            // Only buttons registered in SetupProviderButton map to a provider, so a click from
+            // any other button is only logged.
             if (_externalAuthButtons.TryGetValue(sender as Button, out var provider))
             {
+                Android.Util.Log.Debug(LogTag, $"Starting external login with {provider}.");
                 ViewModel.StartExternalLoginCommand.Execute(provider);
+            }
+            else
+            {
+                Android.Util.Log.Warn(
+                    LogTag,
+                    $"Ignored a click on unregistered button \"{(sender as Button)?.Text}\".");
             }
         }
 
         private void LaunchBrowserForExternalAuth()
         {
+            var uri = Android.Net.Uri.Parse(ViewModel.ExternalAuthUri.ToString());
+            // Only scheme and host are logged, because path and query can carry values that belong
+            // to a single login attempt.
+            var target = $"{uri.Scheme}://{uri.Host}";
+            Android.Util.Log.Debug(LogTag, $"Opening {target} for external login.");
+
             var intent = new Intent(Intent.ActionView);
-            intent.SetData(Android.Net.Uri.Parse(ViewModel.ExternalAuthUri.ToString()));
-            StartActivity(intent);
+            intent.SetData(uri);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Android.Util.Log.Error(LogTag, $"No installed app can open {target} for external login.");
+                throw;
+            }
         }
 
         private LoginViewModel ViewModel => (LoginViewModel) base.ViewModel;
